Device validation disagrees with itself. The form's per-field checks ignore the connection mode, so a serial device shows "Invalid Port number" on a field it does not use, while a missing name, host or time zone shows no error at all. Save then refuses the record anyway. Save decides TCP/IP versus serial by whether a baud rate is set, not by the chosen mode, and Error only repeats the last field that was checked. Field errors, the record summary and Save should follow one set of mode-aware rules. Switching the mode should refresh every dependent field.

Today the model validates in two unrelated ways. The IDataErrorInfo indexer checks one column at a time with a switch, and Validate runs its own chain of nested ifs. The two disagree in several places.

The indexer's Name check is `Name?.Length < 1 || Name?.Length > 100`. A null Name lifts both comparisons to false, so a device created by the defaults constructor shows no name error, yet Validate rejects it because the name is blank. The IpOrHost case has the same null blind spot, and its own comment says so. The indexer never looks at TimeZoneId at all, even though Validate requires it. The result is a form that looks clean and still refuses to save.

The indexer also ignores IsModeTcpIp for the connection fields. Port is flagged whenever it is null or 0. The device management view model sets `Device.Port = null` and `Device.IpOrHost = null` when it moves a device to serial, so a correct serial device reports "Invalid Port number". In TCP/IP mode the reverse happens: BaudRate null gives "Invald Baud Rate" and ComPort null gives "COM Port invalid", for fields that TCP/IP does not use.

Validate has a different flaw. It decides the transport from `BaudRate.HasValue`, not from IsModeTcpIp, while the Timeout range it checks is taken from IsModeTcpIp. Consider a record left at IsModeTcpIp false that carries some host text, a valid Port and no baud rate. Validate walks the TCP/IP branch for the address, then applies the serial 10 to 120 timeout window. The mode the user picked should drive both.

Error is also wrong for IDataErrorInfo. It returns `_Error`, which the indexer overwrites on every call, so it reports whichever column WPF happened to query last. It says nothing about the record as a whole.

My fix is to make the indexer the single source of per-property rules and make those rules mode-aware. IpOrHost and Port are checked only when IsModeTcpIp is true. BaudRate and ComPort are checked only when it is false. Name fails when it is null or whitespace or longer than 100 characters. IpOrHost, when checked, fails on null or whitespace or more than 250 characters. ComPort, when checked, fails on null or whitespace. A new TimeZoneId case fails on a blank value with "Invalid Time Zone". The existing message texts, including the misspelt "Invald Baud Rate", stay as they are, since the UI may already show them.

Error becomes a computed summary. It walks a fixed list of the column names the indexer knows and asks `this[name]` for each. It then adds one cross-field check and joins the non-empty messages with Environment.NewLine. An empty string means the record is valid. That makes Validate trivial: it returns true exactly when Error is empty. The UI and Save can no longer drift apart, because there is only one set of rules. The `_Error` field disappears, and the indexer no longer has a side effect.

One rule cannot belong to a single column. Old Validate refused a record that had both a baud rate and a host, and also one that had neither. The "neither" case is now covered by the mode's required fields. The "both" case matters because the save path probably still branches on the stored fields when it writes ComPort or the port number. I do not want a TCP/IP device with a leftover baud rate to start passing. A small private check therefore reports a TCP/IP device that still has a BaudRate, or a serial device that still has a non-blank IpOrHost. It feeds only Error, and through it Validate, not any single field. Old Validate never required ComPort to be empty in TCP/IP mode or Port to be empty in serial mode, and I keep those two out as well.

I considered leaving Validate's nested ifs and only patching the indexer. That would keep two rule sets that have already drifted, so I prefer deriving one from the other. I also considered moving the switch into a private method. That forces a re-indent of every case, and asking the indexer itself gives the same result.

Mode-aware rules only help if WPF re-queries them when the mode flips. WPF re-reads IDataErrorInfo for a binding when that property raises PropertyChanged. So the IsModeTcpIp setter now also raises ConnectionType and Host_ComPort, plus MinTimeout, MaxTimeout and DefaultTimeout. It raises IpOrHost, Port, ComPort, BaudRate and Timeout as well. The view model raises MinTimeout and MaxTimeout itself today; that still compiles and is merely redundant. IpOrHost and ComPort become full properties with backing fields. They notify themselves and Host_ComPort, which displays one of them. The names and types do not change, so DataService's reads and the view model's assignments behave as before.

Here is a serial device: IsModeTcpIp false, ComPort "COM3", a baud rate, IpOrHost and Port null, Timeout 30, ID 3, a name, DeviceNumber 1 and a time zone. Today `this["Port"]` returns "Invalid Port number" and Validate returns true. After the change `this["Port"]` returns empty, Error is empty and Validate is still true. Now take a device from `new DeviceModel(id)`, which is TCP/IP with Port 4370 and Timeout 6 but no name, host or time zone. Today `this["Name"]` and `this["IpOrHost"]` are empty. After the change they return "Invalid Device Name" and "Invalid Device Ip or Host", and Error lists those two plus "Invalid Time Zone", one per line.

Some behaviour does change on purpose, and callers may notice it. Validate now enforces the 100-character name limit and the 250-character host limit, and it treats a whitespace ComPort as missing. A record whose IsModeTcpIp is false but which carries a host and no baud rate now fails, where it used to pass. New forms show name, host and time zone errors as soon as they load.

The header comment, the IpOrHost and ComPort note, the IsModeTcpIp note, the Error and Validate documentation and the Clone remark about not copying Error all need rewording. Error is now derived from the copied properties, so a clone reports the same errors as its source.

Tests should pin the following: the serial example above gives an empty Port error and Validate true; a TCP/IP record with a BaudRate fails Validate and the mode message appears in Error; a null Name is flagged; an unknown column still yields empty; and Error is empty exactly when Validate returns true.

@@ -3,11 +3,14 @@
  * binding through IDataErrorInfo. Two constructors build a TCP/IP or a serial device from checked
  * arguments, a third builds a TCP/IP device from defaults, and the parameterless one leaves every
  * field at its type default with IsModeTcpIp false. IsModeTcpIp drives the timeout limits, the
- * ConnectionType label and which address Host_ComPort returns. The indexer checks one property at
- * a time for the UI, Validate checks the whole record at once, and Clone copies every property
- * into a new instance.
+ * ConnectionType label, which address Host_ComPort returns and which connection fields are
+ * validated: TCP/IP checks IpOrHost and Port, serial checks ComPort and BaudRate. The indexer
+ * checks one property under those rules, Error lists every failing rule of the record, Validate
+ * accepts the record only when Error is empty, and Clone copies every property into a new
+ * instance.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Automation;
 using GalaSoft.MvvmLight;
@@ -31,6 +34,15 @@
         public int DefaultNumber { get; } = 0;
         public bool DefaultActive { get;  } = true;
         public ushort DefaultPort { get; } = 4370;
+
+        /// <summary>
+        /// Every column the indexer knows, in the order Error reports them. Connection fields that
+        /// do not belong to the current mode yield an empty result, so they never show up.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            "ID", "Name", "IpOrHost", "Port", "BaudRate", "ComPort", "DeviceNumber", "Timeout", "TimeZoneId"
+        };
 
         /// <summary>
         /// Connection TCP/IP
@@ -158,11 +170,38 @@
         }
 
         /// <summary>
-        /// IpOrHost and ComPort are plain auto properties and, unlike the others, raise no change
-        /// notification.
-        /// </summary>
-        public string IpOrHost { get; set; }
-        public string ComPort { get; set; }
+        /// IpOrHost and ComPort notify like the other properties and also refresh Host_ComPort,
+        /// which shows one of them depending on the mode.
+        /// </summary>
+        private string _IpOrHost;
+        public string IpOrHost
+        {
+            get => _IpOrHost;
+            set
+            {
+                if (_IpOrHost == value)
+                    return;
+
+                _IpOrHost = value;
+                RaisePropertyChanged(() => IpOrHost);
+                RaisePropertyChanged(() => Host_ComPort);
+            }
+        }
+
+        private string _ComPort;
+        public string ComPort
+        {
+            get => _ComPort;
+            set
+            {
+                if (_ComPort == value)
+                    return;
+
+                _ComPort = value;
+                RaisePropertyChanged(() => ComPort);
+                RaisePropertyChanged(() => Host_ComPort);
+            }
+        }
 
         private ushort? _Port;
         public ushort? Port
@@ -234,8 +273,9 @@
         }
 
         /// <summary>
-        /// ConnectionType and Host_ComPort are computed from IsModeTcpIp, and its setter raises a
-        /// notification only for IsModeTcpIp itself.
+        /// ConnectionType and Host_ComPort are computed from IsModeTcpIp. Changing the mode
+        /// notifies them, the timeout limits and every connection field, so bindings re-read the
+        /// values and re-run the mode-dependent validation.
         /// </summary>
         public string ConnectionType { get => (IsModeTcpIp) ? "TCP/IP" : "Serial"; }
         public string Host_ComPort { get => (IsModeTcpIp) ? IpOrHost : ComPort; }
@@ -252,22 +292,50 @@
 
                 _IsModeTcpIp = value;
                 RaisePropertyChanged(() => IsModeTcpIp);
-            }
-        }
-
-        private string _Error;
-        /// <summary>
-        /// Error returns whatever the last indexer call stored, so it reflects only the most
-        /// recently checked property.
-        /// </summary>
-        public string Error => _Error;
+                RaisePropertyChanged(() => ConnectionType);
+                RaisePropertyChanged(() => Host_ComPort);
+                RaisePropertyChanged(() => MinTimeout);
+                RaisePropertyChanged(() => MaxTimeout);
+                RaisePropertyChanged(() => DefaultTimeout);
+                RaisePropertyChanged(() => IpOrHost);
+                RaisePropertyChanged(() => Port);
+                RaisePropertyChanged(() => ComPort);
+                RaisePropertyChanged(() => BaudRate);
+                RaisePropertyChanged(() => Timeout);
+            }
+        }
+
+        /// <summary>
+        /// Error summarises the whole record: it joins, one per line and in the order of
+        /// ValidatedProperties, the message of every column the indexer rejects, followed by the
+        /// connection mode message. It is empty exactly when the record is valid.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var errors = new List<string>();
+                foreach (string propertyName in ValidatedProperties)
+                {
+                    string propertyError = this[propertyName];
+                    if (!string.IsNullOrEmpty(propertyError))
+                        errors.Add(propertyError);
+                }
+
+                string modeError = GetConnectionModeError();
+                if (!string.IsNullOrEmpty(modeError))
+                    errors.Add(modeError);
+
+                return string.Join(Environment.NewLine, errors);
+            }
+        }
 
         public string this[string columnName]
         {
             get
             {
-                // An empty result means valid; a column name not listed in the switch always
-                // yields empty.
+                // An empty result means valid; a column name not listed in the switch, or a
+                // connection field that does not belong to the current mode, always yields empty.
                 string result = string.Empty;
 
                 switch (columnName)
@@ -279,25 +347,29 @@
                             result = "Invalid Device ID";
                         break;
                     case "Name":
-                        if (Name?.Length < 1 || Name?.Length > 100)
+                        // A missing or blank name fails as well as one longer than 100 characters.
+                        if (string.IsNullOrWhiteSpace(Name) || Name.Length > 100)
                             result = "Invalid Device Name";
                         break;
                     case "IpOrHost":
-                        // A null host is not flagged because lifted comparisons with null are
-                        // false; only empty text or text over 250 characters fails.
-                        if (IpOrHost?.Length < 1 || IpOrHost?.Length > 250)
+                        // Only checked in TCP/IP mode, where a missing or blank host fails as
+                        // well as text over 250 characters.
+                        if (IsModeTcpIp && (string.IsNullOrWhiteSpace(IpOrHost) || IpOrHost.Length > 250))
                             result = "Invalid Device Ip or Host";
                         break;
                     case "Port":
-                        if (Port == null || (Port <= 0 || Port > MaxPort))
+                        // Only checked in TCP/IP mode; serial devices carry no port number.
+                        if (IsModeTcpIp && (Port == null || Port <= 0 || Port > MaxPort))
                             result = "Invalid Port number";
                         break;
                     case "BaudRate":
-                        if (BaudRate == null)
+                        // Only checked in serial mode.
+                        if (!IsModeTcpIp && BaudRate == null)
                             result = "Invald Baud Rate";
                         break;
                     case "ComPort":
-                        if (ComPort == null)
+                        // Only checked in serial mode, where a blank name fails as well as null.
+                        if (!IsModeTcpIp && string.IsNullOrWhiteSpace(ComPort))
                             result = "COM Port invalid";
                         break;
                     case "DeviceNumber":
@@ -310,39 +382,46 @@
                         if (Timeout == null || (Timeout < MinTimeout || Timeout > MaxTimeout))
                             result = "Invalid Timeout";
                         break;
+                    case "TimeZoneId":
+                        if (string.IsNullOrWhiteSpace(TimeZoneId))
+                            result = "Invalid Time Zone";
+                        break;
                 }
-                _Error = result;
                 return result;
             }
         }
 
         /// <summary>
-        /// Returns true only when every nested check passes; a null ID, Port, DeviceNumber or
-        /// Timeout makes its comparison false. Example: ID 3, a name, a host, no baud rate, Port
-        /// 4370, DeviceNumber 1, Timeout 6 in TCP/IP mode and a TimeZoneId give true, while Timeout
-        /// 5 gives false.
+        /// Returns true only when Error is empty, so the record passes the same rules the indexer
+        /// shows in the UI plus the connection mode check. Example: ID 3, a name, a host, no baud
+        /// rate, Port 4370, DeviceNumber 1, Timeout 6 in TCP/IP mode and a TimeZoneId give true,
+        /// while Timeout 5 gives false, and so does a serial record that still holds a host.
         /// </summary>
         public bool Validate()
         {
-            if (ID > 0 && !string.IsNullOrWhiteSpace(Name))
-            {
-                // The transport is judged by BaudRate, not IsModeTcpIp: a baud rate without a host
-                // counts as serial and then needs ComPort, and a host without a baud rate needs
-                // Port 1 to 65535; having both or neither fails.
-                if (BaudRate.HasValue && string.IsNullOrWhiteSpace(IpOrHost) ||
-                    !BaudRate.HasValue && !string.IsNullOrWhiteSpace(IpOrHost))
-                    if (BaudRate.HasValue && ComPort != null || !BaudRate.HasValue && Port > 0 && Port <= MaxPort)
-                        if (DeviceNumber >= 0 && DeviceNumber <= MaxNumber)
-                            if (Timeout >= MinTimeout && Timeout <= MaxTimeout)
-                                return !string.IsNullOrWhiteSpace(TimeZoneId);
-            }
-            return false;
+            return string.IsNullOrEmpty(Error);
+        }
+
+        /// <summary>
+        /// The transport follows IsModeTcpIp, but a record must not also carry the data of the
+        /// other transport: a TCP/IP device with a baud rate or a serial device with a host is
+        /// rejected, as it was when the transport was judged by BaudRate alone.
+        /// </summary>
+        private string GetConnectionModeError()
+        {
+            if (IsModeTcpIp && BaudRate.HasValue)
+                return "TCP/IP device must not have a Baud Rate";
+
+            if (!IsModeTcpIp && !string.IsNullOrWhiteSpace(IpOrHost))
+                return "Serial device must not have an Ip or Host";
+
+            return string.Empty;
         }
 
         public DeviceModel Clone()
         {
-            // Every property is copied but the stored Error text is not; setting IsModeTcpIp after
-            // Timeout is harmless because no setter checks ranges.
+            // Every property is copied and Error is derived from them, so the copy reports the same
+            // errors; setting IsModeTcpIp after Timeout is harmless because no setter checks ranges.
             return new DeviceModel()
             {
                 ID = this.ID,
